Choosing a preset difficulty level overwrites every stored option with that level's defaults. A player who has tuned their own mix loses it as soon as they try a preset, and has to set each option again by hand.

The game should remember the last custom mix that a preset replaced, also across restarts, and offer a way to ask whether one exists and to bring it back. Bringing it back while another custom mix is active must not lose that one either. The score should follow the restored mix. Presets, stored choices and rank must otherwise work as now.

SetDefaults takes the defaults for a level and, for each option, writes the default into current.settings and into the PlayerPrefs key made of "DIFF:" and the option's title. That key is also where Create looks when it builds the settings. So the in-memory mix and its stored copy are replaced in the same loop, and nothing anywhere holds what was there before. The cause of the loss is simply that there is one slot per option and the preset writes over it.

Take three options with current.settings at 2, 0, 1, and suppose the defaults of level 2 are 1, 1, 1. Today SetDefaults(2) leaves current.settings at 1, 1, 1 and the three "DIFF:" keys at 1, 1, 1. The values 2, 0, 1 no longer exist. The difficulty screen calls SetDefaults with a level and SetValue with a title and a chosen index, so a player who wants the mix back has to pick each option again.

I want a second slot per option, under its own key prefix, filled just before a preset is applied. The place to fill it is SetDefaults itself, because that is where the whole mix is replaced at once. Filling it from SetValue on each choice would be the other candidate, but then one tweak made on top of a preset would at once displace a mix the player had built earlier. Keeping the mix only when a preset replaces it means fewer writes and a clearer rule.

Not every mix deserves keeping. If the player flips from level 1 to level 3, the settings being replaced are just the defaults of level 1, and storing those would wipe a real custom mix for nothing. GetCurentDifficultyRank already compares the settings with the defaults of levels 1 to 3 and gives -1 when none match. The comparison for a single level is what I need, so I move it into MatchesDefaults and let the rank loop call it. The loop bounds stay at 1 to 3, the first match still wins, and -1 is still the answer when nothing matches.

I do not use the rank result directly for the decision, because of level 0. Create has a default diffLevel of 0, so a player with nothing stored starts on the defaults of level 0, and those may differ from all three ranked levels. The rank would then be -1 for a player who has never touched an option. KeepCustom therefore checks levels 0 to 3 and returns without storing if any of them matches. Rank itself must not start reporting 0, so that loop keeps its own start.

For reading the kept mix I need the same care that Create takes with stored values. Create accepts a stored index only if it is below the number of settings the option has, and otherwise takes the level default. An option list that changes in a later version makes this matter for the kept mix just as much. I move that loop into LoadSettings, which takes the key prefix and the fallback list, and Create calls it with "DIFF:" and the defaults it already computed.

For Create the outcome is the same for every input. If an option has three settings and its "DIFF:" key holds 1, both the present loop and the moved one give 1. If the key holds 4, the test that 3 is greater than 4 fails and both give the default. A missing key gives the default in both. The difficulty screen calls Create with no argument and the server side calls Create(0), and neither has to change.

For the kept mix the fallback is GetDefaults(0), the same level Create uses when it is given none. Rejecting the whole mix because one option is new or out of range would throw away choices that are still good. It also means HasCustom can be generous: a single stored option is enough to say that a mix exists, and the others fill in. Should the result happen to equal a preset, restoring it does no harm.

RestoreCustom has to deal with the case where the active settings are themselves a custom mix. Say the kept mix is 2, 0, 1, the player picks level 2 and gets 1, 1, 1, then changes the last option to reach 1, 1, 0. If restoring only applied the kept values, 1, 1, 0 would be lost in exactly the way this work is meant to stop. So it runs KeepCustom too, and the two mixes trade places: current.settings becomes 2, 0, 1 and the kept slot becomes 1, 1, 0. A second restore swaps them back.

That makes the order inside RestoreCustom important. The kept values must be loaded into a list before KeepCustom runs, since KeepCustom writes to the very same keys. Reversed, the example above would store 1, 1, 0 and then read 1, 1, 0 back, and 2, 0, 1 would be gone. I leave a comment there, because the two calls look harmless to reorder. When the active settings are a preset, KeepCustom returns early and the kept slot simply stays as it is.

Applying a list of values is then common to both paths, so the body of SetDefaults becomes Apply: it clears dSettings so that the next GetValue rebuilds the lookup, sets each index, writes the "DIFF:" keys and saves once at the end. KeepCustom needs no save of its own, because both of its callers go on to Apply. The restored mix therefore lands in the normal keys too, and Create finds it on the next start like any other choice.

There is also diffScoreCached, where zero means not yet computed. A restored mix usually has a different score, so RestoreCustom sets it back to zero. The present SetDefaults body resets dSettings but not this field. I leave that path as it is, since changing when the cached score moves after a preset is a separate question from remembering a mix, and the world code and an achievement check both read that cached score.

If nothing has been kept, RestoreCustom returns false before it touches current or PlayerPrefs, so a screen can call it safely or ask HasCustom first to decide whether to offer the choice. The screen itself still has to be wired up to these two methods. The existing keys keep their names and meaning, and the new ones start with "DIFF-CUSTOM:", which cannot be mistaken for a "DIFF:" key because the fifth character differs. The header and the remark on dSettings need adjusting, as there is now one more way for the settings to change.

A test should pin the round trip first: custom mix, preset, restore, with the settings and the "DIFF:" keys equal to the mix afterwards. Then the swap between two custom mixes, and moving between two presets without disturbing a kept mix. It should check that level 0 defaults are never kept, that a kept index equal to the option's setting count falls back to the level 0 default, that restoring with nothing kept returns false and changes nothing, and that the cached score after a restore matches a fresh computation.

@@ -2,8 +2,10 @@
  * Holds the game's difficulty choices as one setting index per option of the DIFFICULTY-BASE
  * database entry, kept in the static current instance. Create builds them from PlayerPrefs or
  * level defaults, SetValue and SetDefaults change current and save to PlayerPrefs, and the getters
- * read option values by title through a lazily built lookup. Create or activation of a received
- * order must set current before the setters and rank or score methods are used.
+ * read option values by title through a lazily built lookup. SetDefaults also keeps the custom mix
+ * it replaces under separate PlayerPrefs keys, and RestoreCustom brings that mix back. Create or
+ * activation of a received order must set current before the setters, RestoreCustom and the rank or
+ * score methods are used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	[ProtoBuf.ProtoContract]
 	public class NOGameDifficultySettings : NOrder
 	{
+        /// <summary>
+        /// PlayerPrefs key prefix of the kept custom mix; the active choices use "DIFF:".
+        /// </summary>
+        const string CUSTOM_PREFIX = "DIFF-CUSTOM:";
+
         public static NOGameDifficultySettings current;
 
 		[ProtoBuf.ProtoMember(1)]
@@ -24,8 +31,8 @@
 		[ProtoBuf.ProtoMember(10)]
 		public List<int> settings;
 		/// <summary>
-		/// Not serialized, so a received order rebuilds it on its first GetValue; both setters
-		/// reset it to null to force a rebuild.
+		/// Not serialized, so a received order rebuilds it on its first GetValue; SetValue and
+		/// Apply reset it to null to force a rebuild.
 		/// </summary>
 		Dictionary<string,string> dSettings;
         /// <summary>
@@ -54,13 +61,62 @@
 
 		public static void SetDefaults( int diffLevel )
 		{
-			List<int> defaults = GetDefaults(diffLevel);
+			KeepCustom();
+			Apply(GetDefaults(diffLevel));
+		}
+
+		/// <summary>
+		/// True if a custom mix is kept for RestoreCustom. One stored option is enough, as the
+		/// others fall back to a default.
+		/// </summary>
+		public static bool HasCustom()
+		{
+			DBDef.Difficulty base_ = Globals.GetInstanceFromDB<DBDef.Difficulty>("DIFFICULTY-BASE");
+			return Array.Exists(base_.options, o => PlayerPrefs.HasKey(CUSTOM_PREFIX + o.title));
+		}
+
+		/// <summary>
+		/// Makes the kept custom mix current again. Returns false and changes nothing if there is
+		/// none. If the replaced settings are a custom mix too, they become the kept one.
+		/// </summary>
+		public static bool RestoreCustom()
+		{
+			if( !HasCustom() ) return false;
+
+			// Must be read before KeepCustom, which may write to the same keys.
+			List<int> custom = LoadSettings(CUSTOM_PREFIX, GetDefaults(0));
+			KeepCustom();
+			Apply(custom);
+			current.diffScoreCached = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the current settings as the custom mix unless they equal the defaults of a
+		/// level. Leaves PlayerPrefs.Save to the Apply call that follows.
+		/// </summary>
+		static void KeepCustom()
+		{
+			// Level 0 has no rank, but it is what a player without stored choices starts with.
+			for( int level = 0; level <= 3; level++ )
+			{
+				if( MatchesDefaults(level) ) return;
+			}
+			DBDef.Difficulty base_ = Globals.GetInstanceFromDB<DBDef.Difficulty>("DIFFICULTY-BASE");
+			for( int i = 0; i < base_.options.Length; i++ )
+			{
+				PlayerPrefs.SetInt(CUSTOM_PREFIX + base_.options[i].title, current.settings[i]);
+			}
+		}
+
+		static void Apply( List<int> values )
+		{
 			DBDef.Difficulty base_ = Globals.GetInstanceFromDB<DBDef.Difficulty>("DIFFICULTY-BASE");
 			current.dSettings = null;
-			for( int i = 0; i < defaults.Count; i++ )
-			{
-				current.settings[i] = defaults[i];
-				PlayerPrefs.SetInt("DIFF:" + base_.options[i].title, defaults[i]);
+			for( int i = 0; i < values.Count; i++ )
+			{
+				current.settings[i] = values[i];
+				PlayerPrefs.SetInt("DIFF:" + base_.options[i].title, values[i]);
 			}
             PlayerPrefs.Save();
 		}
@@ -74,27 +130,34 @@
 			var defaults = GetDefaults(diffLevel);
 			order.interruptDelay = 35;
 			//load from settings file
-			order.settings = new List<int>();
+			order.settings = LoadSettings("DIFF:", defaults);
+			current = order;
+			return order;
+		}
+
+		static List<int> LoadSettings( string prefix, List<int> defaults )
+		{
+			DBDef.Difficulty base_ = Globals.GetInstanceFromDB<DBDef.Difficulty>("DIFFICULTY-BASE");
+			var loaded = new List<int>();
 			// A stored index is used only if it is below the option's setting count; a missing or
-			// too large value falls back to the level default.
+			// too large value falls back to the given default.
 			for( int i = 0; i < base_.options.Length; i++ )
 			{
 				DBDef.DifficultyOption option = base_.options[i];
-				string key = "DIFF:"+option.title;
+				string key = prefix+option.title;
 				int val = 0;
 				if( PlayerPrefs.HasKey(key) )
 				{
 					val = PlayerPrefs.GetInt(key);
 					if( option.setting.Length > val )
 					{
-						order.settings.Add(val);
+						loaded.Add(val);
 						continue;
 					}
 				}
-				order.settings.Add( defaults[i] );
-			}
-			current = order;
-			return order;
+				loaded.Add( defaults[i] );
+			}
+			return loaded;
 		}
 
 		public static List<int> GetDefaults( int diffLevel )
@@ -183,22 +246,23 @@
 			// -1 for any other mix.
 			for( int i = 1; i <= 3; i++ )
 			{
-				bool valid = true;
-				var defs = GetDefaults( i );
-				for( int j = 0; j < defs.Count; j++ )
-				{
-					if( current.settings[j] != defs[j] )
-					{										
-						valid = false;
-						break;
-					}						
-				}
-				if( valid )
+				if( MatchesDefaults( i ) )
 				{
 					return i;
 				}
 			}
 			return -1;
+		}
+
+		static bool MatchesDefaults( int diffLevel )
+		{
+			var defs = GetDefaults( diffLevel );
+			for( int j = 0; j < defs.Count; j++ )
+			{
+				if( current.settings[j] != defs[j] )
+					return false;
+			}
+			return true;
 		}
 
 		public static int GetCurentScoreMultiplier()
